The rank loadout rules in the weapon pack view are repeated. The weapon limit is spelled out as a full config lookup in the over-limit check, the chapter notice, the exact-count check, the alert texts and the auto-fill. The alert shown when the count is wrong is also built twice, line for line, so a change to its wording or its answer handling could reach one path and miss the other. Have the limit looked up in one place and the alert built in one place. Players must see the same notices, alerts, auto-fill and saved loadouts as today.

The view enforces one number for rank play, divisionWeaponLimit, but it has no single spot that owns it. Every rule that depends on it walks the same chain through ConfigsManager.getInstance().systemConfig. The toggle handler compares the selected count against it, the chapter notice passes it as an argument, checkRankWeaponUsed tests for equality with it, the alert text is formatted with it, and the auto-fill subtracts the selected count from it. These rules only make sense if they all mean the same number.

The alert is the more awkward part. When checkRankWeaponUsed() is false, the save path loads an AlertDialog, translates UI/Tips for the title, formats Division/Title7 with the limit, calls init and adds alertRankCB as listener. The other path, the one whose comment says the board stays open, does exactly the same five steps in the same order. Nothing differs between the two blocks, so this is a plain copy. If someone changes the text key or the listener in one of them, the player gets a different prompt depending on which path runs.

I want two small private methods. One returns the limit and is used wherever the limit is needed; the other builds the alert and is called from both paths. The file already works in short private methods with camelCase names, so a getter method suits it better than a property. I don't want to copy the limit into a field, because that would raise the question of when the config is ready and whether it can change later. Looking it up on each call keeps the present timing.

Another way would be to let the save path call the other path and then decide whether to store. I decide against it: the save path would have to check the count a second time to know whether an alert is already open, and saving would come to lean on a method meant only for checking. It is also tempting to put the count check inside the alert method, but then its name would promise an alert that sometimes does not appear. Each path keeps its own visible condition and only the construction is shared.

The comparisons have to stay as they are, because they are not all the same. The toggle handler uses a strict greater-than, while checkRankWeaponUsed wants equality. With a limit of 3 and four toggles on, 4 > 3 is true in the handler today, so the notice branch runs; with the shared lookup it is still 4 > 3. With exactly three on, 3 > 3 is false, the handler goes on to the normal choice, and checkRankWeaponUsed gives true, both now and afterwards.

For a count that is too low, take a limit of 5 with three weapons selected. Today checkRankWeaponUsed compares 3 with 5 and returns false, the alert text is formatted with 5, and the auto-fill starts from 5 - 3 = 2 weapons to add. With the change, both paths open the alert through the same method, the text is still formatted with 5, and the auto-fill still starts from 2. The listener is added once per alert, as now, so a Yes answer is handled once.

Nothing else has to move. Both new methods are private and no public signature changes. The pack screen keeps a list of these views in weaponPacks, and it can go on using them as it does. The limit has to fit an int for the getter; the auto-fill already assigns limit minus count to an int, so that holds. The notice probably formats its last argument into a text, and it receives the same number as before.

A test should pin the boundaries around the limit: one below, exactly at it and one above, in the toggle handler and in checkRankWeaponUsed. It should also confirm that both paths open an alert with the same title, the same formatted limit and a single alertRankCB listener. With those in place, a later change to the wording or the limit lookup has one spot to touch and a check for each path that relies on it.

@@ -193,7 +193,7 @@
             else if (isLock == false && isOn == true)
             {
                 //检查排位武器数量是否已满
-                if (isLeft == true && isFunMode() == false && getSelectedWeaponCount() > ConfigsManager.getInstance().systemConfig.divisionWeaponLimit)
+                if (isLeft == true && isFunMode() == false && getSelectedWeaponCount() > getRankWeaponLimit())
                 {
                     // Reached for the left view outside fun mode when the number of toggles that
                     // are on exceeds divisionWeaponLimit, for example four on with a limit of 3.
@@ -201,7 +201,7 @@
                     // division notice, and the item's toggle is then switched back off.
                     if (duelType == DuelType.Level)
                     {
-                        NoticeMessage.showNotices("Chapter/FightWeapons", "", ConfigsManager.getInstance().systemConfig.divisionWeaponLimit);
+                        NoticeMessage.showNotices("Chapter/FightWeapons", "", getRankWeaponLimit());
                     }
                     else
                     {
@@ -380,7 +380,14 @@
         {
             // The count must match exactly: both fewer and more selected weapons than
             // divisionWeaponLimit count as not ready.
-            return getSelectedWeaponCount() == ConfigsManager.getInstance().systemConfig.divisionWeaponLimit;
+            return getSelectedWeaponCount() == getRankWeaponLimit();
+        }
+
+        //获取排位赛武器数量上限
+        private int getRankWeaponLimit()
+        {
+            // Read from the config on every call, so all rank checks and texts use the same value.
+            return ConfigsManager.getInstance().systemConfig.divisionWeaponLimit;
         }
 
         //保存排位赛武器
@@ -404,11 +411,7 @@
             // saving happen only on a Yes answer, in alertRankCB.
             if (checkRankWeaponUsed() == false)
             {
-                AlertDialog alert = AlertDialog.Load();
-                string title = LeanLocalization.GetTranslationText("UI/Tips");
-                string context = string.Format(LeanLocalization.GetTranslationText("Division/Title7"), ConfigsManager.getInstance().systemConfig.divisionWeaponLimit);
-                alert.init(title, context);
-                alert.alertEvent.AddListener(alertRankCB);
+                showRankLimitAlert();
             }
             else
             {
@@ -426,12 +429,19 @@
             // and the board stays open.
             if (checkRankWeaponUsed() == false)
             {
-                AlertDialog alert = AlertDialog.Load();
-                string title = LeanLocalization.GetTranslationText("UI/Tips");
-                string context = string.Format(LeanLocalization.GetTranslationText("Division/Title7"), ConfigsManager.getInstance().systemConfig.divisionWeaponLimit);
-                alert.init(title, context);
-                alert.alertEvent.AddListener(alertRankCB);
-            }
+                showRankLimitAlert();
+            }
+        }
+
+        //弹出排位赛武器数量提示
+        private void showRankLimitAlert()
+        {
+            // The text shows the limit, and the player's answer arrives in alertRankCB.
+            AlertDialog alert = AlertDialog.Load();
+            string title = LeanLocalization.GetTranslationText("UI/Tips");
+            string context = string.Format(LeanLocalization.GetTranslationText("Division/Title7"), getRankWeaponLimit());
+            alert.init(title, context);
+            alert.alertEvent.AddListener(alertRankCB);
         }
 
         //警告关闭回调
@@ -450,7 +460,7 @@
         {
             // num is how many more weapons are needed. For example, a limit of 5 with 3 selected
             // gives 2, so the first two unlocked, unselected items in list order are switched on.
-            int num = ConfigsManager.getInstance().systemConfig.divisionWeaponLimit - getSelectedWeaponCount();
+            int num = getRankWeaponLimit() - getSelectedWeaponCount();
             foreach (PackItem item in weapons)
             {
                 Toggle tog = item.GetComponent<Toggle>();
